Stopping a running conversion does not work properly. With multi-threaded conversion switched off, a stop request is ignored once the batch has begun and every remaining sample is still converted. With it on, waiting samples are skipped but still read as waiting to be converted. A stop should behave the same in both modes: samples already being converted finish and get their report, no further sample starts, and those never started show as Stopped. A stop that arrives before the batch begins should also end this way in single-threaded mode, instead of throwing a cancellation exception at the caller.

The token reaches `ConvertFastq`, but what happens to it depends on the mode. When `MultiThreadConversion` is off, it goes only to `Task.Run`, which looks at it before the delegate starts and never again. `Convert` does not take a token at all, so its loop has no means of noticing that somebody wants to stop.

The parallel mode does better, but only by half. Each item looks at `token.IsCancellationRequested` before doing any work, so samples that have not started are skipped. The loop itself does not know about the token, however, so it ends normally, no `OperationCanceledException` appears, and the catch that calls `MarkUnprocessedAsCancelled` is not reached. The existing comment says as much: that catch only serves a cancellation that arrives before the task is scheduled.

Take five samples A to E in single-threaded mode, all at `ToBeConverted`, with a stop requested while B is converting. Today the loop carries on through C, D and E as if nothing had been asked. With the new lines B runs to its end, the check at the top of the next round throws before C is touched, and C, D and E end as `Stopped`.

Now take six samples in parallel mode, two of them running when the stop comes. Today the other four are skipped and stay at `ToBeConverted`, and the method returns as though the batch were complete. Afterwards the two running ones finish as before, the loop then throws, and the four become `Stopped`. A user looking at the list can then tell a stopped sample from one still waiting its turn.

The rule I want in both modes is that a stop takes effect between samples, never inside one. Waiting on the pipeline with the token would return sooner, but it would only abandon the wait: the conversion would probably go on in the background and keep writing to the destination while the sample claimed to be stopped. Letting a started sample finish keeps its status honest and its report whole.

For the sequential loop I put `token.ThrowIfCancellationRequested()` as the first statement of each round, ahead of the point where the sample is set to `Converting`. The position matters, because `MarkUnprocessedAsCancelled` changes only samples still at `ToBeConverted`. If the check came after the status change, the sample on which the loop stopped would be left at `Converting` for good.

A plain `break` would stop the loop as well, but something would still have to decide afterwards whether the loop ended early or ran out of samples. Throwing gives one signal for both a stop before the start and a stop in the middle, since `Task.Run` reports an already cancelled token with an exception of the same family. That lets a single catch cover both cases, which is the shape `ConvertInParallel` already has.

So I give the sequential mode a small wrapper, `ConvertInSequence`, with the same parameter order and the same catch as its parallel counterpart. `ConvertFastq` then only picks a mode, and neither branch needs cancellation handling of its own. When stopped, the wrapper returns an empty list; `ConvertFastq` does not use the returned list in that branch, just as it ignored the result of `Task.Run` before.

For the parallel mode the smallest sound step is a `ParallelOptions` carrying the token. `Parallel.ForEach` then hands out no new items after cancellation, waits for the bodies already running, and throws `OperationCanceledException`. Because it waits, the marking in the catch does not race with a sample that is about to switch to `Converting`. I set nothing else on the options, so the degree of parallelism remains the library default.

I keep the check inside the loop body. An item can be handed out just before the token is cancelled, and the body's own check catches it before any work begins. The comparison with `ConversionStatus.Stopped` in the same condition also still has its use, if another thread changes a sample's status while the loop runs. Only the comment there needs rewording, as the loop now plays a part in the skipping too.

There is one difference a caller can notice beyond the statuses. In single-threaded mode, a token cancelled before the task starts currently makes the await throw, whereas the parallel mode already absorbs that case. Both now return normally with the waiting samples at `Stopped`. The converter view model awaits this method with the samples the user has ticked and its own token; if it has a handler for a cancellation exception there, that handler would no longer run for this case, which still has to be checked.

A stop during the very last sample deserves a thought. In sequential mode there is no further round, so nothing throws, and nothing is left to mark either. In parallel mode the loop may still throw after its last item has finished, but marking leaves samples at `Converted` or `Failed` alone. Any sample in the list that is still at `ToBeConverted` after a stop becomes `Stopped`, which is the reading I want for all of them.

A batch that nobody stops should come out as it does now. With a token that is never cancelled, `ThrowIfCancellationRequested` does nothing and the parallel options have no effect on which items run. The public signature of `ConvertFastq` is unchanged, so the existing call compiles as it stands. I add a summary to it, because the promise about stopping is something callers should be able to read there.

Tests should pin the stop rule for both values of `MultiThreadConversion`. With a token cancelled beforehand, the call should return without an exception and leave every waiting sample at `Stopped`. With a token cancelled while the first of several sequential samples is converting, that first one should end at `Converted` or `Failed` and all later ones at `Stopped`. A third case should run a batch with no cancellation and check that no sample ends at `Stopped`. Cancelling in the middle probably needs a hook on the sample's status change, so that the test does not depend on timing.

@@ -13,6 +13,12 @@
 {
     public class ConverterRepository
     {
+        /// <summary>
+        /// Converts every sample in the list that has status ToBeConverted. Cancelling the token
+        /// stops the batch between samples, whether or not multi-threaded conversion is switched
+        /// on: samples already being converted are finished and reported, samples not yet started
+        /// end as Stopped, and no exception is thrown for the cancellation.
+        /// </summary>
         public async Task ConvertFastq(List<SampleInFastq> sampleNamesList,
             string PathToDestination, CancellationToken token)
         {
@@ -32,9 +38,7 @@
 
             if (!applicationSettings.SoftwareSettings.MultiThreadConversion)
             {
-                // The token is observed only before the task starts; once Convert runs, the
-                // sequential loop never checks it and processes every sample with status ToBeConverted.
-                await Task.Run(() => Convert(applicationConfguration, currentKit, sampleNamesList, PathToDestination, applicationSettings), token);
+                await ConvertInSequence(applicationConfguration, currentKit, sampleNamesList, PathToDestination, token, applicationSettings);
             }
             else
             {
@@ -51,7 +55,30 @@
             };
         }
 
-        private List<(ConversionResultsType1, SampleInFastq)> Convert(ApplicationConfiguration configuration, KitObject kittype, List<SampleInFastq> sampleNamesList, string pathToDestination, ApplicationSettingsSO applicationSettingsSO)
+        /// <summary>
+        /// Runs the sequential loop in a task of its own and turns a cancellation into Stopped
+        /// samples, as ConvertInParallel does for the parallel loop.
+        /// </summary>
+        private async Task<List<(ConversionResultsType1, SampleInFastq)>> ConvertInSequence(ApplicationConfiguration configuration, KitObject kittype, List<SampleInFastq> sampleNamesList, string pathToDestination, CancellationToken token, ApplicationSettingsSO applicationSettingsSO)
+        {
+            try
+            {
+                return await Task.Run(() => Convert(configuration, kittype, sampleNamesList, pathToDestination, token, applicationSettingsSO), token);
+            }
+            catch (OperationCanceledException)
+            {
+                // Reached when the token is cancelled before the task starts, and when the loop
+                // finds it cancelled before its next sample.
+                MarkUnprocessedAsCancelled(sampleNamesList);
+                return [];
+            }
+        }
+
+        /// <summary>
+        /// Converts the samples one after the other. Throws OperationCanceledException if samples
+        /// are still waiting when cancellation is requested.
+        /// </summary>
+        private List<(ConversionResultsType1, SampleInFastq)> Convert(ApplicationConfiguration configuration, KitObject kittype, List<SampleInFastq> sampleNamesList, string pathToDestination, CancellationToken token, ApplicationSettingsSO applicationSettingsSO)
         {
             List<(ConversionResultsType1, SampleInFastq)> list = [];
             VersionLine versionLine = new(
@@ -61,6 +88,9 @@
             using IEnumerator<SampleInFastq> enumerator = sampleNamesList.Where((SampleInFastq s) => s.ConversionStatus == ConversionStatus.ToBeConverted).GetEnumerator();
             while (enumerator.MoveNext())
             {
+                // Checked before the status changes, so the sample at which the loop stops is still
+                // at ToBeConverted and is marked as Stopped with the ones after it.
+                token.ThrowIfCancellationRequested();
                 SampleInFastq sampleInFastq = enumerator.Current;
                 IConversionReportRepository conversionReportRepository = new ConversionReportRepository();
                 sampleInFastq.pathToDestination = pathToDestination;
@@ -100,15 +130,19 @@
             List<(ConversionResultsType1, SampleInFastq)> list = [];
             try
             {
-                // Parallel.ForEach receives no ParallelOptions, so the token is checked only
-                // before the task starts and inside each item. Once the loop has begun, cancelling
-                // does not throw OperationCanceledException, and the catch below is reached only
-                // if cancellation comes before the task is scheduled.
-                await Task.Factory.StartNew(() => Parallel.ForEach(sampleNamesList.Where((SampleInFastq s) => s.ConversionStatus == ConversionStatus.ToBeConverted), sampleInFastq =>
+                // The options carry the token, so once cancellation is requested the loop hands out
+                // no further items, waits for the ones already running and then throws
+                // OperationCanceledException. The catch below is reached for a cancellation before
+                // the task is scheduled as well as for one in the middle of the loop.
+                ParallelOptions parallelOptions = new()
+                {
+                    CancellationToken = token
+                };
+                await Task.Factory.StartNew(() => Parallel.ForEach(sampleNamesList.Where((SampleInFastq s) => s.ConversionStatus == ConversionStatus.ToBeConverted), parallelOptions, sampleInFastq =>
                 {
                     // Items here were already filtered to ToBeConverted, so the Stopped check only
                     // matters if another thread changes the status mid-loop; the token check skips
-                    // samples not yet started once cancellation is requested.
+                    // an item that was handed out just before cancellation was requested.
                     if (sampleInFastq.ConversionStatus == ConversionStatus.Stopped || token.IsCancellationRequested)
                     {
                         Console.WriteLine("Cancellation requested.");
@@ -141,6 +175,8 @@
             }
             catch (OperationCanceledException)
             {
+                // Every item that was started has ended by now, so no sample can still switch from
+                // ToBeConverted to Converting while the rest are marked.
                 MarkUnprocessedAsCancelled(sampleNamesList);
                 return list;
             }
@@ -148,7 +184,8 @@
 
         /// <summary>
         /// Only samples still at ToBeConverted are changed; Converting, Converted and Failed keep their status. With
-        /// an empty list, nothing happens.
+        /// an empty list, nothing happens. Both conversion modes call this after a cancellation, once
+        /// their loop has ended.
         /// </summary>
         private void MarkUnprocessedAsCancelled(List<SampleInFastq> sampleNamesList)
         {
